Changing the schedule of a dcid today means deleting all its periods and then adding the new ones one at a time, each call on its own connection. If one of the new periods is refused, the old ones are already gone and the dcid is left with only part of a schedule. We need a single operation that takes a dcid with its new starts and ends and either stores the whole new set or leaves the old one intact. It should report how many periods it stored, accept an empty set, and refuse unpaired starts and ends. Existing calls must behave as before.

The class offers two ways to write periods that matter here. insRuntime adds one row with a dcid, a datestar and a dateend, and del_dc removes every row of a dcid. Each of them builds its own SqlConnection in a using block, so nothing links one call to the next. Whatever del_dc removes is gone for good before the first insRuntime of a new schedule starts.

That is fine for the callers we have. DC_Runtime passes single inserts through to insRuntime, and DC_Title calls del_dc with an id. It stops being fine when somebody wants to change a schedule as a whole, because that has to be put together from a delete and several inserts, and any step after the delete can fail.

Failure is not far-fetched here. The comment beside the insert parameters says the dates arrive as strings and that SQL Server does any conversion to the column type, so a malformed date is only discovered when the insert runs. In a delete-then-insert sequence that is exactly too late.

Take a dcid "12" that holds three periods, and a new schedule of two, where the second end is "2024-02-30". With the present methods, del_dc reports rowsnum 3, the first insRuntime stores its row, and the second one probably fails on conversion and sets strException. The dcid now has one period, neither the old schedule nor the new one, and the caller no longer holds the old dates unless it read them beforehand. With one transaction around the same work, the failure undoes the delete and the first insert, so the three old periods are still there and strException tells the caller that the replacement did not happen.

So I want a public method, rep_dc, that takes the dcid and two string arrays, opens one connection, begins a SqlTransaction, deletes, inserts in a loop and commits. Arrays of strings match how insRuntime already receives its dates, and they spare the business layer from learning a new type. A list of period objects would read a little better, but it would need a model class, and the models this file uses live in another namespace.

I considered checking all dates in C# first and then calling the existing methods. That would catch "2024-02-30", but DateTime parsing and SQL Server do not accept the same set of strings, so it could refuse values that work today and still miss some that fail. It would also do nothing about a connection that drops between two inserts. The transaction covers every cause of failure at once and leaves the decision about valid dates where it is now.

Another option is to let del_dc and insRuntime accept an outside connection. They are public and return a transitinfo each, so the loop would have to inspect strException after every step and translate it into a rollback. I prefer to share only the part that really is common, the SQL text and its parameters. Two private helpers, cmdInsRuntime and cmdDelDc, build those commands on a given connection. insRuntime and del_dc use them and otherwise keep their connection handling, and rep_dc uses the same ones and sets Transaction on each command. That way the column list exists once, and a later column cannot be added to one insert and forgotten in the other.

For the two existing methods this must be invisible. The helpers create the command with conn.CreateCommand() and give it the same text and the same AddWithValue calls in the same order. Creating a command does not need an open connection, so it can still happen before the try block, as it does now.

Rollback deserves some care. Calling tran.Rollback() in the catch looks natural, but SQL Server can already have ended the transaction itself after a conversion error, and Rollback on a finished SqlTransaction throws. That second exception would escape the method and hide the first. Putting the transaction in a using block avoids this: disposing it without a Commit rolls back whatever is still pending and does nothing if the transaction is already over. The catch then sits outside that using, so the old rows are restored before the error is logged.

rowsnum needs a clear meaning as well. The delete also returns a count, and adding both together would give 5 for three old and two new periods, which helps nobody. I count only the inserts, so that example reports 2, and I assign rowsnum only after Commit. On failure it stays unset, which keeps the promise in the class header about failures.

There are two edge cases in the input. An empty pair of arrays means that the dcid should have no periods; the loop does not run, the delete is committed and rowsnum is 0, which is a sensible result and not an error. Arrays of different length, say two starts and one end, cannot be paired, so the method logs that, sets strException and returns before it creates a connection. A null array is a programming mistake and simply throws; I would not invent a meaning for it, because reading null as empty would silently wipe a schedule.

Readers on other connections benefit too, since the state between delete and insert is never committed; under the default isolation level they either wait or see a complete schedule. What this does not settle is two people replacing the same dcid at the same moment. If there are no old rows for them to contend over, both sets could end up stored. That would need a stricter isolation level, and I leave it out because plain inserts have no such protection either. The class header lists what the class can do, so it gains the new ability, and its remark about connections has to allow for the call that is refused early.

Tests need a real database to be worth much. The most important one stores three periods, replaces them with a list whose last date is invalid, and checks that the same three are still there and that strException is set. Next to it I would pin a successful replacement reporting the number of new periods, an empty replacement leaving none, a mismatched pair changing nothing, and a second dcid whose periods stay untouched throughout. A single insRuntime and del_dc should also be run once more, as they now go through the shared helpers. The business layer will still need its own method before a page can use this, and that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Manages dc_runtime, the start and end periods stored for each dcid. It can list a dcid's periods
- * in datestar order, add a period, and delete one period by id or all periods of a dcid. Each call
+ * in datestar order, add a period, replace all periods of a dcid in one transaction, and delete one
+ * period by id or all periods of a dcid. Each call that reaches the database
  * opens its own connection from the "lsstring" string passed through configstringDAO.Decryplssting
  * and disposes it at the end of its using block. Failures are logged through exlog.insexception
  * and reported through strException, leaving ds or rowsnum unset.
@@ -51,20 +52,27 @@
             return dsinfo;
         }
 
+        //功能：生成插入一个时间段的命令，insRuntime和rep_dc共用
+        private SqlCommand cmdInsRuntime(SqlConnection conn, string strDcid, string strStar, string strEnd) {
+            SqlCommand cmd = conn.CreateCommand();
+
+            cmd.CommandText = "INSERT INTO [dc_runtime]([dcid],[datestar],[dateend]) VALUES (@dcid, @datestar, @dateend)";
+
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+            // The dates arrive as strings, so any conversion to the column's type happens in
+            // SQL Server. A value it rejects makes the insert throw when the command runs.
+            cmd.Parameters.AddWithValue("@datestar", strStar);
+            cmd.Parameters.AddWithValue("@dateend", strEnd);
+
+            return cmd;
+        }
+
         //功能：插入一个问卷运营时间段
         public GARTATRO.Model.transitinfo insRuntime(string strDcid, string strStar, string strEnd) {
             trinfo = new GARTATRO.Model.transitinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
-                SqlCommand cmd = conn.CreateCommand();
-
-                cmd.CommandText = "INSERT INTO [dc_runtime]([dcid],[datestar],[dateend]) VALUES (@dcid, @datestar, @dateend)";
-
-                cmd.Parameters.AddWithValue("@dcid", strDcid);
-                // The dates arrive as strings, so any conversion to the column's type happens in
-                // SQL Server. A value it rejects makes the insert throw and sets strException.
-                cmd.Parameters.AddWithValue("@datestar", strStar);
-                cmd.Parameters.AddWithValue("@dateend", strEnd);
+                SqlCommand cmd = cmdInsRuntime(conn, strDcid, strStar, strEnd);
 
                 try {
                     if (conn.State == ConnectionState.Closed) {
@@ -76,6 +84,49 @@
                 catch (Exception ex) {
                     exlog.insexception("dc_runtimeDAO.cs insRuntime", ex.Message);//错误位置；异常信息
                     trinfo.strException = "插入时间段异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
+        //功能：用一组新的时间段整体替换问卷下的所有时间段
+        public GARTATRO.Model.transitinfo rep_dc(string strDcid, string[] strStars, string[] strEnds) {
+            trinfo = new GARTATRO.Model.transitinfo();
+
+            // strStars[i] and strEnds[i] form one period, so lists of different length are refused
+            // before anything is deleted. Two empty lists leave the dcid without periods.
+            if (strStars.Length != strEnds.Length) {
+                trinfo.strException = "开始时间与结束时间数量不一致。";
+                exlog.insexception("dc_runtimeDAO.cs rep_dc", trinfo.strException);//错误位置；异常信息
+                return trinfo;
+            }
+
+            using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
+                try {
+                    conn.Open();
+                    // Leaving this block without Commit rolls everything back, also when SQL Server
+                    // has already ended the transaction itself.
+                    using (SqlTransaction tran = conn.BeginTransaction()) {
+                        SqlCommand cmdDel = cmdDelDc(conn, strDcid);
+                        cmdDel.Transaction = tran;
+                        cmdDel.ExecuteNonQuery();
+
+                        int intRows = 0;
+                        for (int i = 0; i < strStars.Length; i++) {
+                            SqlCommand cmdIns = cmdInsRuntime(conn, strDcid, strStars[i], strEnds[i]);
+                            cmdIns.Transaction = tran;
+                            intRows += cmdIns.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
+                        // rowsnum reports only the new periods, not the deleted ones.
+                        trinfo.rowsnum = intRows;
+                    }
+                }
+                catch (Exception ex) {
+                    exlog.insexception("dc_runtimeDAO.cs rep_dc", ex.Message);//错误位置；异常信息
+                    trinfo.strException = "按问卷ID替换时间段异常。";
                     return trinfo;
                 }
             }
@@ -109,18 +160,25 @@
             return trinfo;
         }
 
+        //功能：生成删除问卷下所有时间段的命令，del_dc和rep_dc共用
+        private SqlCommand cmdDelDc(SqlConnection conn, string strDcid) {
+            SqlCommand cmd = conn.CreateCommand();
+
+            cmd.CommandText = "DELETE  dc_runtime  WHERE [dcid]= @dcid";
+
+            cmd.Parameters.AddWithValue("@dcid", strDcid);
+
+            return cmd;
+        }
+
         //功能：删除问题下的所有时间的所有数据
         public GARTATRO.Model.transitinfo del_dc(string strDcid) {
             trinfo = new GARTATRO.Model.transitinfo();
 
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString))) {
-                SqlCommand cmd = conn.CreateCommand();
-
                 // Deletes every period of the dcid; for example, rowsnum is 3 when the dcid had
                 // three periods.
-                cmd.CommandText = "DELETE  dc_runtime  WHERE [dcid]= @dcid";
-
-                cmd.Parameters.AddWithValue("@dcid", strDcid);
+                SqlCommand cmd = cmdDelDc(conn, strDcid);
 
                 try {
                     if (conn.State == ConnectionState.Closed) {
